When a reply handler waits on more than one incomplete sync value at once, only the latest wait can time out. Starting a wait for a newer value cancels the older one, and completing any value cancels whatever wait is running. The older group then disappears or lingers without its timeout callback or an error, so a command can stay unanswered with nobody told.

Let a subclass opt in to having every incomplete sync value time out on its own. Handlers that do not opt in must behave exactly as they do now.

The present code has exactly one `_watchDog` field for the whole handler, while the data dictionary is keyed by sync value and can hold several groups at once. The two do not match. Data is tracked per sync value, but waiting is tracked per handler, so the handler can only be on the clock for one group at a time.

Two places lose a wait. `StartWatchdog` disposes any existing timer and creates a new one whose state is the new sync value, so the earlier value has nothing left to fire for it. The completion branch in `AddHandlerData` disposes `_watchDog` without asking which sync value it belongs to, so finishing one group also stops the clock on another. Right after that it calls `RemoveIfPresent(e.SyncValue - 1)`, which throws away the preceding group even if it is still incomplete.

Take the default timeout of 4000 milliseconds, with `StartWatchdog(5)` at time 0 and `StartWatchdog(6)` at time 1000, and no further data. Today the second call finds a timer, disposes it and creates one with state 6, due at 5000. Value 5 never times out, so neither the subclass callback nor the error path runs for it. With the new behaviour switched on, value 5 fires at 4000 and value 6 at 5000, each with its own state.

The second example is quieter. Values 5 and 6 are both waiting and 6 completes at 1500. Today the running timer is disposed and group 5 is removed as stale, so its partial data vanishes in silence. With the option on, only the timer for 6 is stopped, 5 still has an entry among the timers, its group is kept, and it is reported at 4000.

I make this a choice instead of changing every handler. Some devices probably skip sync values as a matter of course, and their subclasses may count on only the last wait being reported. Turning on per-value timeouts everywhere would give them extra calls to `OnWatchdogTimeout` and extra errors. A protected settable property, `WatchEachSyncValue`, sits naturally beside `WatchdogTimeout` and follows the same pattern. It is false unless a subclass sets it.

For storage I replace the single field with a dictionary of timers keyed by sync value. The alternative is to keep `_watchDog` for the default mode and add a dictionary for the new one, but then `Reset`, start, timeout and completion each need two branches over two kinds of state. One dictionary that holds at most one timer in the default mode covers both, and the difference between the modes lives in one helper, `StopWatchdog`.

That helper stops the timer of the given sync value when the option is on, and every timer when it is off. Since the default mode only ever has one timer, stopping all of them is the same as today's disposal of `_watchDog`. It returns whether anything was stopped, which gives `StartWatchdog` the same answer as the old null check and lets completion keep its debug message conditional.

`StartWatchdog` has a subtle rule that I keep. An existing timer is replaced whatever the new sync value is, including 0, but when there is none, only a positive value starts one. Computing `isReplacing` first and testing `isReplacing || syncValue > 0` expresses the same rule. With the option on, "existing" means existing for that same value, so a repeated wait on 5 restarts the clock of 5 and leaves 6 alone. A non-positive `WatchdogTimeout` is still logged and still goes on to create the timer.

The removal of the stale preceding value needs care. With the option on, removing group 5 while its timer runs would later produce a timeout with no data and no finalizer, which is worse than useless. So I remove the preceding group only when it has no running watchdog. In the default mode `StopWatchdog` has just cleared all the timers, so that condition always holds and the group goes as it does now. With the option on, a preceding group that is no longer waited on is still cleaned up.

Disposing a `Timer` does not recall a callback that is already queued on the thread pool. A group can therefore complete, or the handler can be reset, just as its callback is about to take the lock. With the option on, the absence of an entry for that value tells me exactly this, and the callback returns without involving the subclass. In the default mode I leave the flow as it is, because there a missing timer may only mean that another value took over the shared one.

Independent timers also mean that two values can expire close together, and the callbacks run on thread-pool threads. A subclass that opts in may therefore see `OnWatchdogTimeout` entered for two sync values at the same time. The base class guards its own state with the dictionary lock, but a subclass has to look after its own fields, so the comment on the property says so. That is one more reason to leave the choice to the subclass.

All access to the timers stays under the lock on `_dataDictionary`, as it was for the field. The helpers are called from code that already holds it, and `StopWatchdog` takes it again, which is harmless because the monitor is reentrant. `Reset` clears the data and then stops every timer whatever the option says, so nothing survives a reset. If a subclass turns the option off while several timers are running, the next start or completion stops them all and the handler is back to one timer.

Existing subclasses need no change. The signature of `StartWatchdog` stays the same, the abstract members are untouched, and the new property has a default. In the tests, `PairedReplyHandler` overrides `Parse`, `OnWatchdogTimeout` and `FinalizeParse` and feeds values through `ParseCanData` with a null finalizer, so it keeps compiling and stays on the shared timer. Several comments do become false, namely those that speak of a single timer or of a field being null, and they have to change along with the code.

A test should use a short `WatchdogTimeout` and record the sync values passed to `OnWatchdogTimeout`. With the option on, waiting on 5 and then 6 should report both, each once and with its own partial data, and completing 6 should still leave 5 to be reported. With the option off, the same sequences should report only 6 in the first case and nothing in the second. A last case should reset the handler while two values are waiting and check that neither is reported.

@@ -3,10 +3,12 @@
  * nonzero synchronization value, and calls FinalizeParse once every handler has contributed to the
  * same value. Data arrives by two paths: this handler's own ParseCanData, and the dependencies'
  * SyncValueChanged events. Both paths add to one dictionary keyed by sync value, and that
- * dictionary object is the lock for all shared state. While a group is incomplete, a single
- * one-shot Timer acts as a watchdog. When it fires, the subclass's OnWatchdogTimeout receives the
- * partial group, and if it returns false a timeout error goes to HandleError. A sync value of 0
- * means no synchronization, and such data is never grouped.
+ * dictionary object is the lock for all shared state. While a group is incomplete, a one-shot
+ * Timer acts as a watchdog. By default all groups share one timer, which follows the group that was
+ * waited for last; with WatchEachSyncValue set, every incomplete group has a timer of its own. When
+ * a timer fires, the subclass's OnWatchdogTimeout receives the partial group, and if it returns
+ * false a timeout error goes to HandleError. A sync value of 0 means no synchronization, and such
+ * data is never grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Maps a sync value to the events received for it. Locking this object also guards
-        /// _watchDog.
+        /// _watchDogs.
         /// </summary>
         private readonly Dictionary<int, List<SynchronizableHandlerEventArgs>> _dataDictionary =
             new Dictionary<int, List<SynchronizableHandlerEventArgs>>();
@@ -42,9 +44,10 @@
         private readonly ISynchronizableHandler[] _dependencies;
 
         /// <summary>
-        /// The one-shot watchdog timer. It is null whenever no group is being waited on.
-        /// </summary>
-        private Timer _watchDog;
+        /// The one-shot watchdog timers by the sync value they wait for. It is empty whenever no
+        /// group is being waited on, and holds at most one timer unless WatchEachSyncValue is set.
+        /// </summary>
+        private readonly Dictionary<int, Timer> _watchDogs = new Dictionary<int, Timer>();
 
         protected DependentCommandReplyHandler(int commandKey, IEnumerable<short> commandIds, T module,
             params ISynchronizableHandler[] dependencies) : base(commandKey, commandIds, module)
@@ -73,7 +76,18 @@
         protected int WatchdogTimeout { get; set; }
 
         /// <summary>
-        /// Drops every cached group and disposes any running watchdog, both under the dictionary
+        /// When true, every incomplete sync value has its own watchdog, so waiting for or completing
+        /// one value does not cancel the timeout of another. When false, which is the default, all
+        /// values share one watchdog and only the value waited for last can time out.
+        /// </summary>
+        /// <remarks>
+        /// With this set, OnWatchdogTimeout can be running for several sync values at the same time
+        /// on different thread-pool threads.
+        /// </remarks>
+        protected bool WatchEachSyncValue { get; set; }
+
+        /// <summary>
+        /// Drops every cached group and disposes every running watchdog, both under the dictionary
         /// lock.
         /// </summary>
         public override void Reset()
@@ -83,11 +97,7 @@
             lock (_dataDictionary)
             {
                 _dataDictionary.Clear();
-
-                if (_watchDog == null) return;
-
-                _watchDog.Dispose();
-                _watchDog = null;
+                StopAllWatchdogs();
             }
         }
 
@@ -211,8 +221,10 @@
         }
 
         /// <summary>
-        /// There is only one timer. If it is already running it is replaced by one for the given
-        /// sync value, so a timeout reports the group that was waited for last.
+        /// Starts the wait for the given sync value. By default there is only one timer. If it is
+        /// already running it is replaced, so a timeout reports the group that was waited for last.
+        /// With WatchEachSyncValue set, only a timer already running for the same sync value is
+        /// replaced, and the other groups keep theirs.
         /// </summary>
         protected virtual void StartWatchdog(int syncValue)
         {
@@ -225,22 +237,63 @@
 
             lock (_dataDictionary)
             {
-                // An existing timer is always replaced, even for sync value 0. With no existing
-                // timer, only a positive sync value starts one.
-                if (_watchDog != null)
+                // An existing timer is always replaced, even for sync value 0. With no timer to
+                // replace, only a positive sync value starts one.
+                bool isReplacing = StopWatchdog(syncValue);
+
+                if (isReplacing)
                 {
                     Module.Logger.DebugFormatted(
                         "Watchdog existed previously on {0} when watchdog was updated for sync value {1:X2}",
                         GetType().Name, syncValue);
-                    _watchDog.Dispose();
+                }
+
+                if (isReplacing || syncValue > 0)
+                {
                     // A period of Timeout.Infinite makes the timer fire once, and syncValue is
                     // passed to the callback as its state.
-                    _watchDog = new Timer(OnWatchdogTimeout, syncValue, WatchdogTimeout, Timeout.Infinite);
-                }
-                else if (syncValue > 0)
-                {
-                    _watchDog = new Timer(OnWatchdogTimeout, syncValue, WatchdogTimeout, Timeout.Infinite);
-                }
+                    _watchDogs[syncValue] = new Timer(OnWatchdogTimeout, syncValue, WatchdogTimeout,
+                        Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the watchdog that covers the given sync value. That is the value's own timer when
+        /// WatchEachSyncValue is set, and otherwise the shared one, whichever value it waits for.
+        /// Returns true if a timer was disposed.
+        /// </summary>
+        private bool StopWatchdog(int syncValue)
+        {
+            lock (_dataDictionary)
+            {
+                if (!WatchEachSyncValue) return StopAllWatchdogs();
+
+                Timer watchDog;
+                if (!_watchDogs.TryGetValue(syncValue, out watchDog)) return false;
+
+                watchDog.Dispose();
+                _watchDogs.Remove(syncValue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every running watchdog. Returns true if there was at least one.
+        /// </summary>
+        private bool StopAllWatchdogs()
+        {
+            lock (_dataDictionary)
+            {
+                if (_watchDogs.Count == 0) return false;
+
+                foreach (Timer watchDog in _watchDogs.Values)
+                {
+                    watchDog.Dispose();
+                }
+
+                _watchDogs.Clear();
+                return true;
             }
         }
 
@@ -301,13 +354,13 @@
                     }
                 }
 
-                // Clearing the field lets a later StartWatchdog create a new timer instead of
+                // Forgetting the timer lets a later StartWatchdog create a new one instead of
                 // replacing this one.
-                if (_watchDog != null)
-                {
-                    _watchDog.Dispose();
-                    _watchDog = null;
-                }
+                bool wasWaiting = StopWatchdog(syncValue);
+
+                // With a timer per sync value, a missing one means that the group completed or the
+                // handler was reset while this callback was already queued.
+                if (WatchEachSyncValue && !wasWaiting) return;
             }
 
             // we also need to untangle the data dictionary to pull the data for this sync out, but not hold the thread up
@@ -396,15 +449,18 @@
                 if (areAllSynchronized)
                 {
                     // we got all the data, so dispose of the watchdog if we started one
-                    if (_watchDog != null)
-                    {
-                        Module.Logger.DebugFormatted("Disposing watchdog for {0}", GetType().Name);
-                        _watchDog.Dispose();
-                        _watchDog = null;
-                    }
-
-                    // and clear the stale sync value
-                    _dataDictionary.RemoveIfPresent(e.SyncValue - 1);
+                    if (StopWatchdog(e.SyncValue))
+                    {
+                        Module.Logger.DebugFormatted("Disposed watchdog for {0}", GetType().Name);
+                    }
+
+                    // and clear the stale sync value, unless its own watchdog has yet to report it.
+                    // The shared watchdog was stopped above, so without WatchEachSyncValue the stale
+                    // value is always cleared.
+                    if (!_watchDogs.ContainsKey(e.SyncValue - 1))
+                    {
+                        _dataDictionary.RemoveIfPresent(e.SyncValue - 1);
+                    }
                 }
             }
 
